While `IsActive` is true, the timer keeps ticking during a running `Reset`, so a `Reset` slower than the interval runs twice at once. `TimeUntilReset` is also wrong after a slow or failed reset, because the timer and the reported time count from different moments.

At most one reset should run at a time. Each new interval should start when a reset ends, whether it succeeded or failed, and `TimeUntilReset` should match it. Resets will therefore come later by the duration of `Reset`. A tick arriving after `IsActive` is turned off must not reset anything.

The timer is created with `AutoReset = true`, so it raises `Elapsed` at every interval regardless of what the handler is doing. `System.Timers.Timer` raises that event on a thread pool thread and does not wait for an earlier handler to return. `Timer_Elapsed` goes straight into `DoReset`, and nothing there checks whether another reset is in progress. An `IResettable` whose `Reset` is slow can therefore be entered by two threads at once.

The second problem is that there are two clocks. The timer counts from the previous tick, whereas `_lastReset` is assigned in `DoReset` after `Reset` has returned. `TimeUntilReset` subtracts from `_lastReset`, so its answer is too large by the time `Reset` took. If `Reset` throws, the assignment is never reached and `_lastReset` keeps its old value, although the timer carries on with its next interval.

Take the default interval of 30 s, activation at second 0 and a `Reset` that takes 5 s. Today the tick comes at second 30 and `_lastReset` becomes second 35. At second 35 `TimeUntilReset` reports 30 s, but the next tick comes at second 60, only 25 s away. With the new behaviour the countdown begins again at second 35, the property reports 30 s at that moment, and the tick really comes at second 65.

Now let `Reset` take 40 s with the same interval. Today the first call runs from second 30 to second 70, and a second call starts at second 60, so both run together for 10 s. Under the new rule the first call has the object to itself until second 70, and the next one starts at second 100. If instead `Reset` throws immediately at second 30, the property today gives -10 s at second 40, even though another attempt is due at second 60. Afterwards it gives 20 s, which is the true distance to that attempt.

The smallest fix would be a flag that skips a tick while a reset is running. That stops the overlap but leaves the two clocks apart, because the timer would still count from ticks. Moving the `_lastReset` assignment in front of `Reset` would align the clocks but would do nothing about the overlap. I prefer a one-shot timer that is started again when a reset ends, since that removes both causes and gives one meaning to "the interval".

The price is that the period becomes the interval plus the duration of `Reset`. For a fast `Reset` that is hardly noticeable, and for a slow one it is the point of the work. It also fits what `TimeUntilReset` already tries to report, namely the time counted from the end of the last reset. Callers that rely on a strict 30 s beat would notice the shift, so the task states it openly.

A one-shot timer has a consequence for `IsActive`. Its `Enabled` property turns false as soon as it fires, so `Enabled` is false for the whole of a running reset. The present setter only unsubscribes the handler and clears `_lastReset` when `Enabled` is true. If I kept that check, turning the object off during a reset would leave the handler attached, and turning it on again would attach it a second time. The early return for an unchanged value already keeps activation and deactivation in pairs, so both branches can act without consulting `Enabled`.

The pool thread now starts the timer itself, while other threads may be changing `IsActive` or `ResetInterval`. `System.Timers.Timer` does not promise that its instance members are thread safe, so these operations need a common lock. `Reset` must run outside that lock. An implementation may well hand work to another thread that reads or sets this object, and holding the lock across the call could then deadlock. It also means that turning `IsActive` off does not wait for a reset that is already running, just as it does not wait today.

Two short locked steps surround each reset. The first refuses the tick if the object is inactive or a reset is already in progress, and otherwise marks the reset as running. The second clears the mark and starts a new countdown, but only if the object is still active. Because the second step sits in the `finally` block, a `Reset` that throws is followed by another attempt one interval later, much as the repeating timer provides now. It comes before `ClearDebugName`, so a failure in that call cannot leave the mark set for good.

The in-progress mark is still needed with a one-shot timer. Somebody can turn the object off and on again during a long reset, and the new activation starts a countdown of its own. If that countdown ends first, its tick is refused, and the end of the running reset starts a fresh interval. If the reset ends first, it also restarts the countdown, because the data has just been reset. Restarting requires `Stop` before `Start`, since `Start` has no effect on a timer that is already enabled.

Late ticks are the other case. A handler call can already be on its way when `IsActive` is turned off, and unsubscribing does not recall it. Today such a call still performs a reset, whereas the check under the lock turns it away. One narrow gap remains: if the object is turned on again before that late call takes the lock, it cannot be told apart from a current tick, so it performs one early reset. That reset still cannot overlap another, and the countdown restarts after it, so I accept this.

`ResetInterval` needs care because of a documented quirk. Setting `Interval` on a one-shot timer that has fired and is not enabled can make it raise `Elapsed` once more. I could avoid assigning `Interval` in that state, but then the timer would no longer reject a non-positive value at the point where the caller sets it. I keep the assignment and let the new checks handle the extra tick: during a reset it is refused, and the countdown that follows the reset replaces it. When the timer is enabled, the count still restarts from the moment of the change, as it does now.

`TimeUntilReset` needs only a small adjustment. It already copies `_lastReset` into a local and tolerates null, but `DateTime?` is too large to be read atomically, so the copy belongs under the lock. While a reset is running, the value goes to zero and below, because no new countdown exists yet. The comment about negative results should therefore mention a running reset as well as an overdue one. Disposal fits in without further work: the object is deactivated as part of it, so a reset that finishes afterwards does not start the timer again.

Tests should use a fake `IResettable` that blocks on an event, together with a short interval. One should hold `Reset` for several intervals and assert that it is never entered twice at once. Another should make `Reset` throw, then check that `TimeUntilReset` is positive again and that a further attempt follows. A third should turn `IsActive` off during a blocked `Reset`, release it and assert that no more resets come. The last should turn it off and on during a blocked `Reset` and check that exactly one sequence of resets continues, which would expose a handler attached twice.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IResettable and calls its Reset from a System.Timers.Timer each interval while IsActive
- * is true. Turning IsActive on subscribes the elapsed handler and starts the timer; turning it off
- * unsubscribes and stops it. The time of activation or of the last reset is kept so TimeUntilReset
+ * Wraps an IResettable and calls its Reset from a System.Timers.Timer while IsActive is true. The
+ * timer fires once per countdown, and the next countdown starts when the reset has ended, so resets
+ * never overlap. Turning IsActive on subscribes the elapsed handler and starts the timer; turning it
+ * off unsubscribes and stops it. The time the current countdown began is kept so TimeUntilReset
  * can report the time remaining. Dispose deactivates the object, disposes the timer and drops the
  * IResettable.
  */
@@ -24,14 +25,20 @@
 		// Only one timer to reduce overhead
 		readonly Timer _timer;
 		bool _isActive = false;
+		// When the current countdown began: at activation or at the end of the last reset attempt.
 		DateTime? _lastReset = null;
 		TimeSpan _resetInterval = DEFAULT_RESET_INTERVAL;
 
+		// Guards the timer and the state above. It is never held while Reset runs.
+		readonly object _sync = new object();
+		bool _isResetting = false;
+
 		public SelectionContext( IResettable resettable )
 		{
 			_resettable = resettable;
-			// AutoReset makes the timer fire repeatedly. It stays stopped until IsActive turns on.
-			this._timer = new Timer( this._resetInterval.TotalMilliseconds ) {AutoReset = true};
+			// Without AutoReset the timer fires once and is started again after each reset.
+			// It stays stopped until IsActive turns on.
+			this._timer = new Timer( this._resetInterval.TotalMilliseconds ) {AutoReset = false};
 		}
 
 		public bool IsActive
@@ -39,27 +46,23 @@
 			get { return this._isActive; }
 			set
 			{
-				if (this._isActive == value)
-					return;
-
-				this._isActive = value;
-
-				if (this._isActive)
+				lock (this._sync)
 				{
-					if (!this._timer.Enabled)
+					if (this._isActive == value)
+						return;
+
+					this._isActive = value;
+
+					if (this._isActive)
 					{
 						this._timer.Elapsed += this.Timer_Elapsed;
-						this._timer.Start();
-
-                        // Starting the count here lets TimeUntilReset measure from activation
-                        // before the first reset has happened.
-                        this._lastReset = DateTime.Now;
+						// Starting the count here lets TimeUntilReset measure from activation
+						// before the first reset has happened.
+						this.StartCountdown();
 					}
-				}
-				else
-				{
-					if (this._timer.Enabled)
+					else
 					{
+						// Enabled is not checked, because it is already false while a reset runs.
 						this._timer.Elapsed -= this.Timer_Elapsed;
 						this._timer.Stop();
 
@@ -78,10 +81,16 @@
 					return;
 
 				this._resetInterval = value;
-                // The running timer is timed again from now, so _lastReset is moved to match.
-                this._timer.Interval = this._resetInterval.TotalMilliseconds;
-                if (this._timer.Enabled)
-                    this._lastReset = DateTime.Now;
+
+				lock (this._sync)
+				{
+					// A running timer is timed again from now, so _lastReset is moved to match.
+					// During a reset the timer is not enabled, and setting Interval can cause an
+					// extra tick. TryBeginReset refuses it or the next countdown replaces it.
+					this._timer.Interval = this._resetInterval.TotalMilliseconds;
+					if (this._timer.Enabled)
+						this._lastReset = DateTime.Now;
+				}
 			}
 		}
 
@@ -92,13 +101,15 @@
 				if( !this.IsActive)
 					return null;
 
-                DateTime? lastReset = this._lastReset;
+                DateTime? lastReset;
+                lock (this._sync)
+                    lastReset = this._lastReset;
                 if( !lastReset.HasValue )
                     return null;
 
                 var timeSinceStateChange = DateTime.Now - lastReset.Value;
-				// The result is negative when a reset is overdue. For example, a 30 s interval
-				// with 32 s since the last reset gives -2 s.
+				// The result is negative when a reset is overdue or still running. For example, a
+				// 30 s interval with 32 s since the countdown began gives -2 s.
 				return this._resetInterval - timeSinceStateChange;
 			}
 		}
@@ -109,12 +120,48 @@
 
 			if (resettable != null)
 				resettable.Reset();
-
-            this._lastReset = DateTime.Now;
+		}
+
+		// Starts a full interval from now. The caller must hold _sync.
+		void StartCountdown()
+		{
+			// Start has no effect on an enabled timer, so it is stopped first.
+			this._timer.Stop();
+			this._timer.Start();
+			this._lastReset = DateTime.Now;
+		}
+
+		// Returns false if the tick must be ignored. After true, EndReset must be called.
+		bool TryBeginReset()
+		{
+			lock (this._sync)
+			{
+				// A tick can arrive after deactivation, or while a reset from before a
+				// reactivation is still running.
+				if (!this._isActive || this._isResetting)
+					return false;
+
+				this._isResetting = true;
+				return true;
+			}
+		}
+
+		void EndReset()
+		{
+			lock (this._sync)
+			{
+				this._isResetting = false;
+
+				if (this._isActive)
+					this.StartCountdown();
+			}
 		}
 
 		void Timer_Elapsed( object sender, ElapsedEventArgs e )
 		{
+			if (!this.TryBeginReset())
+				return;
+
 			try
 			{
                 ThreadManager.AddAndSetDebugName("Timer_Elapsed");
@@ -131,6 +178,7 @@
 			}
             finally
             {
+                this.EndReset();
                 ThreadManager.ClearDebugName();
             }
 		}
